When a login through the embedded browser does not succeed, the host program learns nothing. A refusal by the server, an HTTP error and a reply that cannot be read all leave the login flag as it was and pass in silence, so the host cannot tell them from a user who never tried. The host should be able to see the outcome of the latest login reply, including the server's result code or the HTTP status, and be told as it changes, also when a new reply starts arriving. Successful logins must work as they do today.

The only thing this class tells its host about a login is LoginResult, a plain bool, together with the HideWindow call that goes with success. ResourceLoadCompleteEvent sets the bool to true when the reply's rs value is "200", and in every other case it leaves the value alone. False therefore covers several quite different situations, and nothing in the class separates them.

There are four ways to end in that silence. A status other than 200 skips the whole body of the method. A missing filter, or one of another type, makes the cast give null and the method does nothing. A body that is not JSON, or that lacks a level of the path down to rs, throws into an empty catch. An rs value other than "200" simply fails the comparison. A host that wants to tell the user "the server refused you" as opposed to "the server is in trouble" has nothing to go on.

Take a reply with status 200 and the body {"login":{"content":{"rs":"401"}}}. Under the present lines the parse succeeds, the text "401" is compared with "200", the comparison is false and the method ends with no trace. Under the new lines the same reply is reported as Rejected with the code "401", and LoginResult still keeps whatever value it had.

Take a reply with status 503 instead. Today the status check fails and the reply is ignored. With the new lines it becomes HttpError with the code "503", and the body is not looked at, just as before. These two cases are the ones a user is most likely to meet, and they call for different advice, so they deserve different states.

I could turn LoginResult into an enum, but the manager code assigns false to it and negates it, so its type has to stay bool. Making it nullable breaks the same use. I leave LoginResult as the answer to "is the user logged in" and add a second thing beside it that answers "what did the latest reply say". The two questions really are different: a later matching reply that fails does not undo a login that has already succeeded, and LoginResult must go on reflecting that.

State and code belong together, so I put them in one small immutable object and not in two separate fields. The browser callbacks probably run on a CefSharp thread while the host reads from its UI thread. With two fields a reader could pair the state of one reply with the code of another. Swapping a single volatile reference means a reader gets one whole reply or the other.

Polling alone would be awkward for a window that wants to show a message at once, so there is also a callback. I make it a public Action field, because HideWindow is already exactly that and the host already wires it by assignment. It is optional: the reporting helper checks for null, so a host that never sets it sees no difference. The handler runs on whatever thread delivers the browser event, and I say so in its comment, since a handler that touches controls has to switch threads itself.

A faulty handler must not be able to spoil a login. The Accepted report comes right after LoginResult becomes true and before HideWindow, so an exception from the handler would otherwise jump to the catch, and the window would stay open. The helper therefore swallows handler exceptions, which matches how this method already treats failures. Reporting before HideWindow also means that a failure in HideWindow cannot lose the outcome. The sequence of setting LoginResult first and hiding the window afterwards is kept.

The catch needs some care, because it guards two different stretches. An exception before the result code is known means the reply is unreadable. An exception afterwards, from HideWindow or from reading the userguid, happens to a reply that is already accepted, and calling that one unreadable would be wrong. I declare code as null ahead of the try and fill it only once rs has been turned into text. The catch then reports Unreadable only while code is still null. Splitting the try in two would also work, but it moves far more of the method around for the same effect.

A missing rs property and a null rs behave differently, and both deserve thought. When the property is absent, the indexer gives a null reference, ToString throws and code stays null, so the catch reports Unreadable. When the JSON says "rs": null, the token exists and its text is empty, so nothing throws. Calling that a refusal would be a guess, since the server has named no code. The mismatch branch therefore reports a blank code as Unreadable and everything else as Rejected.

One more state is needed at the other end. If the user is refused and tries again, the old refusal would stand until the second reply is complete, and a host showing it would display a stale message. GetResourceResponseFilterEvent is where a matching reply is first noticed, so it reports Pending there, after CreateFilter has returned. If making the filter fails, no Pending is announced for a reply that will not be captured. A host can use Pending to clear its previous message.

I do not try to extract a message text from the reply. The only fields these lines know are rs and the userguid path, and inventing a property name for a human-readable reason would rest on nothing. The raw code is enough for the host to choose its own wording, and the mapping from codes to texts is better kept there. The outcome is also per reply and not per window: after the window is reopened it still describes the last reply until a new one arrives, and a host that resets LoginResult should bear that in mind.

Two existing comments stop being true and have to change with the code: the one saying that non-200 replies are ignored, and the one saying that the method does nothing without a filter. The remark about the empty catch goes the same way. The summary at the top of the file should also mention the outcome, since that is where a reader learns what this class hands to its host.

Tests should feed the completion method a stub request and response, with a filter holding known bytes, and pin down the state and code for each path: "200", another code, a numeric 200, a null rs, a missing rs, a non-JSON body, no filter, and status 503. They should check that LoginResult becomes true only for the accepted replies and that a previous true survives a later failure. Two more matter for safety: a handler that throws on Accepted must not prevent HideWindow from being called, and a HideWindow that throws must leave the outcome at Accepted.

@@ -4,7 +4,9 @@
  * request's Identifier, for any URL that contains CEFInfo.LoginURL. When that resource finishes,
  * ResourceLoadCompleteEvent looks up the filter under the same key and decodes its buffered bytes
  * as UTF-8 JSON. If login.content.rs is "200", it sets LoginResult, calls HideWindow and may store
- * a new userguid. CEFInfo must be assigned before either method runs, and the filter must exist
+ * a new userguid. Every matching reply, accepted or not, also leaves its outcome in LastLoginReply
+ * and is passed to LoginReplyChanged.
+ * CEFInfo must be assigned before either method runs, and the filter must exist
  * before load completion for the body to be found.
  */
 using System;
@@ -22,6 +24,42 @@
     public class LocalizationImpBase
     {
         /// <summary>
+        /// 登录应答的状态
+        /// </summary>
+        public enum LoginReplyState
+        {
+            // No login reply has arrived yet.
+            None,
+            // A reply has started to arrive and is not read yet.
+            Pending,
+            // login.content.rs is "200".
+            Accepted,
+            // login.content.rs holds another code.
+            Rejected,
+            // The HTTP status is not 200.
+            HttpError,
+            // The HTTP status is 200, but no result code can be read.
+            Unreadable
+        }
+
+        /// <summary>
+        /// 一次登录应答的结果，创建后不再改变
+        /// </summary>
+        public sealed class LoginReply
+        {
+            public readonly LoginReplyState State;
+
+            // The rs text, or the HTTP status for HttpError; blank in the other states.
+            public readonly string Code;
+
+            public LoginReply(LoginReplyState state, string code)
+            {
+                State = state;
+                Code = code;
+            }
+        }
+
+        /// <summary>
         /// CEF信息
         /// </summary>
         public CEFInfoEntity CEFInfo;
@@ -32,9 +70,25 @@
         public Action HideWindow;
 
         /// <summary>
+        /// 登录应答变化时的通知（可选），在浏览器事件所在的线程上调用
+        /// </summary>
+        public Action<LoginReply> LoginReplyChanged;
+
+        /// <summary>
         /// 登录结果
         /// </summary>
         public bool LoginResult;
+
+        // State and code are swapped as one object, so a reader on another thread never mixes two replies.
+        private volatile LoginReply _lastLoginReply = new LoginReply(LoginReplyState.None, string.Empty);
+
+        /// <summary>
+        /// 最近一次登录应答的结果
+        /// </summary>
+        public LoginReply LastLoginReply
+        {
+            get { return _lastLoginReply; }
+        }
 
         /// <summary>
         /// 锁对象
@@ -55,37 +109,56 @@
             // 说明是登录，或者是要过滤的页面
             if (reqUric.AbsoluteUri.Contains(CEFInfo.LoginURL))
             {
-                // Non-200 replies are ignored, and LoginResult keeps its value.
-                if (response.StatusCode == 200)
+                // The body of a non-200 reply is not read, and LoginResult keeps its value.
+                if (response.StatusCode != 200)
+                {
+                    ReportLoginReply(LoginReplyState.HttpError, response.StatusCode.ToString());
+                }
+                else
                 {
                     var id = request.Identifier;
 
                     // The key must be the same Identifier string that
                     // GetResourceResponseFilterEvent used. The "as" cast gives null when no filter
-                    // is stored or it is of another type, and the method then does nothing.
+                    // is stored or it is of another type, and the reply then counts as unreadable.
                     var fileter = FilterManager.GetFileter(id.ToString()) as PassThruResponseFilter;
 
 
-                    if(fileter != null)
+                    if(fileter == null)
+                    {
+                        ReportLoginReply(LoginReplyState.Unreadable, string.Empty);
+                    }
+                    else
                     {
                         string res = System.Text.Encoding.UTF8.GetString(fileter.Data.ToArray());
+
+                        // Stays null until the result code has been read.
+                        string code = null;
 
                         try
                         {
                             // 解析登录返回的结果
                             var loginInfo = JObject.Parse(res);
 
-                            // A missing level in this path, or a body that is not JSON, throws;
-                            // the empty catch then ends the method with LoginResult unchanged.
+                            // A missing level in this path, or a body that is not JSON, throws
+                            // before code is set; the catch then reports an unreadable reply and
+                            // LoginResult stays unchanged.
                             var result = loginInfo["login"]["content"]["rs"];
+                            code = result.ToString();
 
                             // Compares the token's text form, so a JSON number 200 and a string
                             // "200" both match.
-                            if (result.ToString().Equals("200", StringComparison.OrdinalIgnoreCase))
+                            if (!code.Equals("200", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // A null or blank rs names no code, so it is not taken for a refusal.
+                                ReportLoginReply(string.IsNullOrWhiteSpace(code) ? LoginReplyState.Unreadable : LoginReplyState.Rejected, code);
+                            }
+                            else
                             {
                                 // LoginResult is set and the window hidden before the UUID path is
                                 // read, so a failure there does not undo them.
                                 LoginResult = true;
+                                ReportLoginReply(LoginReplyState.Accepted, code);
                                 HideWindow();
 
                                 // Reads content as an object, as rs above does; when this path
@@ -107,8 +180,38 @@
                         }
                         catch (Exception)
                         {
+                            // Once code is set the outcome is already reported and stays as it is.
+                            if (code == null)
+                            {
+                                ReportLoginReply(LoginReplyState.Unreadable, string.Empty);
+                            }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录登录应答的结果并发出通知
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="code"></param>
+        private void ReportLoginReply(LoginReplyState state, string code)
+        {
+            var reply = new LoginReply(state, code);
+            _lastLoginReply = reply;
+
+            var handler = LoginReplyChanged;
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(reply);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not stop the login itself.
                 }
             }
         }
@@ -130,6 +233,9 @@
                 var id = request.Identifier;
 
                 CefSharp.IResponseFilter filter = FilterManager.CreateFilter(id.ToString());
+
+                // Replaces the outcome of an earlier attempt while this reply is still arriving.
+                ReportLoginReply(LoginReplyState.Pending, string.Empty);
 
                 return filter;
             }
